Localization entries carry a tag, but the utility can only find one by numeric ID. Code that knows only a language tag has to walk the whole list itself. The ID lookup is also unreliable: an unknown ID returns whatever entry was fetched before it, or null if there was none, so the answer depends on call order. Please let callers look up an entry by its tag, ignoring case. Both lookups should return the first matching entry, or null when nothing matches, including when the list is absent. Lookups for IDs that exist must keep working as today.

LocalizationInfo has an ID, a name, a tag and a config name, yet the only search goes through the ID. Anything that starts from a tag, such as a language setting kept as text, has to fetch the whole list, handle the case where that list is null, and decide for itself how to compare strings. That search belongs next to the data, where its rules are written once.

Before adding a second way to search, I look at how the first one behaves, because the two should agree on what a miss means. In GetLocalizationInfo the loop over localizationInfos stores the first entry with a matching ID in _currLocalizationInfo and returns it. If the loop ends without a match, control falls through to the final return, which hands back _currLocalizationInfo unchanged. The comment there admits that this can be an entry with another ID, or null.

Take a list with two entries: ID 1 tagged zh-CN and ID 2 tagged en-US. If ID 99 is the first request, the present code returns null. If ID 1 is requested first and ID 99 after it, the second call returns the entry for ID 1. The same question gets two answers depending on history, and the caller only notices by comparing the ID on the result with the one it asked for. With the new lines both sequences return null for 99, while requests for 1 and 2 return the same entries as before.

I considered leaving the miss alone and documenting it, since some caller might lean on it as a crude fallback. It is a poor fallback: it does nothing on the first call, and later it yields whichever language happened to be asked for last. A tag lookup that returns null on a miss beside an ID lookup that returns a stale entry would also be hard to explain. So the rule becomes the same for both: the first matching entry, or null.

This does have a visible consequence. LocalizationMgr assigns the result of GetLocalizationInfo to curLocalizationInfo and then reads LocalizationID and LocalizationName from it. With an unknown ID after a successful lookup, it currently carries on with the old language; afterwards it holds null, and reading those members fails. That already happens today when the unknown ID comes first, so it is not a new kind of failure, but it becomes consistent. Whether LocalizationMgr ever passes an ID that is absent from the data still has to be checked.

The matching itself goes on AllLocalizationInfo, since that class owns the list. FindByID and FindByTag both pass a condition to a small private FindFirst, which uses List.Find. That method scans from the start and returns the first hit, or null for a reference type, so the existing rule that the earliest of several entries with the same ID wins is preserved. Methods should not affect how LitJson fills the object, as it probably maps only public fields and properties; the public list field stays as it is.

For tags I compare with StringComparison.OrdinalIgnoreCase. Casing is the difference most likely to appear between a stored tag and one that arrives from elsewhere, and an ordinal comparison does not depend on the culture of the device. With the two entries above, asking for EN-us returns the entry with ID 2. I do not add any shortening from a regional tag to a bare language: that would assume a tag format which this code does not define, and would return an entry the caller did not name.

A null or empty tag needs its own rule. An entry whose JSON omits the tag ends up with a null LocalizationTag, and string.Equals treats two nulls as equal. Without a check, asking for a null tag would return the first untagged entry, which looks like a real answer but is an accident. FindByTag therefore returns null for a null or empty argument before it searches.

The absent list matters too. When the file is missing, GetAllLocalizationInfo creates an AllLocalizationInfo whose localizationInfos is null and keeps it. A tag search over that object would throw if it went straight to the list, so FindFirst returns null when there is none. The ID lookup gains the same tolerance: today, JSON that parses to an object without the list makes the loop throw on Count, and afterwards the result is null. That is consistent with nothing having matched.

GetLocalizationInfoByTag reads through GetAllLocalizationInfo rather than the one-entry cache. That cache is keyed by ID, and filling it from a tag search would mix two kinds of request for no clear gain. The cost is that a missing file is remembered for tag lookups, because the empty object stays cached, so I say so in the comment at that spot. I also keep a null check on the object itself, in case the parse yields null.

On a miss by ID I leave _currLocalizationInfo in place instead of clearing it. It is still the right answer for its own ID, so a later request for that ID can be served without reading the file again. The opening condition compares the cached ID with the requested one, so the retained entry cannot leak into an answer for a different ID. Repeated requests for an unknown ID still read the file each time, as they do now, and I do not try to change that here.

A test should ask for a known ID and then an unknown one and expect null, then ask for the known ID again and expect its entry. On a hand-built AllLocalizationInfo it should check that a tag in different casing is found, that the first of two entries with the same tag wins, that a null tag does not return an untagged entry, and that a null list gives null for both searches. The boot test that looks up the manifest's ID and expects China follows the matching path and should be unaffected.

@@ -3,6 +3,8 @@
  * streaming assets using LitJson. GetAllLocalizationInfo parses the file once and keeps the whole
  * list in a static cache. GetLocalizationInfo keeps a separate one-entry cache keyed by ID and
  * reads the file again whenever a different ID is requested. The two caches never share results.
+ * GetLocalizationInfoByTag searches the cached whole list. Both lookups return the first matching
+ * entry, or null when nothing matches.
  * If the file is missing, non-release builds log an error.
  */
 using System;
@@ -25,6 +27,38 @@
     public class AllLocalizationInfo
     {
         public List<LocalizationInfo> localizationInfos;
+
+        public LocalizationInfo FindByID(UInt32 localizationID)
+        {
+            return FindFirst(info => info.LocalizationID == localizationID);
+        }
+
+        /// <summary>
+        /// Ignores case. A null or empty tag finds nothing, so an entry without a tag is never
+        /// returned by accident.
+        /// </summary>
+        public LocalizationInfo FindByTag(string localizationTag)
+        {
+            if (string.IsNullOrEmpty(localizationTag))
+            {
+                return null;
+            }
+            return FindFirst(info => string.Equals(info.LocalizationTag, localizationTag,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first match in list order wins, so later duplicates are never returned. The result is
+        /// null when nothing matches or when there is no list.
+        /// </summary>
+        private LocalizationInfo FindFirst(Predicate<LocalizationInfo> match)
+        {
+            if (localizationInfos == null)
+            {
+                return null;
+            }
+            return localizationInfos.Find(match);
+        }
     }
 
     public class LocalizationInfoUtility
@@ -36,7 +70,7 @@
         private static AllLocalizationInfo _allLocalizationInfo = null;
         /// <summary>
         /// The ID of this entry is the cache key, so a repeated request for the same ID skips the
-        /// file read.
+        /// file read. A request that matches no entry leaves it in place.
         /// </summary>
         private static LocalizationInfo _currLocalizationInfo = null;
 
@@ -53,7 +87,7 @@
                             Debug.LogError("Build Manifest not exists!");
                         }
                         // The new object's localizationInfos list is left null, and this empty
-                        // object stays cached for later calls.
+                        // object stays cached for later calls, so lookups by tag then find nothing.
                         _allLocalizationInfo = new AllLocalizationInfo();
                         return _allLocalizationInfo;
                     }
@@ -66,6 +100,18 @@
             return _allLocalizationInfo;
         }
 
+        /// <summary>
+        /// Returns the first entry with this tag, ignoring case, or null when there is none.
+        /// </summary>
+        public static LocalizationInfo GetLocalizationInfoByTag(string localizationTag)
+        {
+            AllLocalizationInfo allLocalizationInfo = GetAllLocalizationInfo();
+            return allLocalizationInfo == null ? null : allLocalizationInfo.FindByTag(localizationTag);
+        }
+
+        /// <summary>
+        /// Returns the first entry with this ID, or null when there is none.
+        /// </summary>
         public static LocalizationInfo GetLocalizationInfo(UInt32 localizationID)
         {
             if (_currLocalizationInfo == null ||
@@ -90,23 +136,17 @@
                     }
                 }
 
-                if (allLocalizationInfo != null)
+                LocalizationInfo found =
+                    allLocalizationInfo == null ? null : allLocalizationInfo.FindByID(localizationID);
+                if (found == null)
                 {
-                    // This is a linear search, and the first entry with a matching ID wins, so
-                    // later duplicates are never returned.
-                    for (int i = 0; i < allLocalizationInfo.localizationInfos.Count; i++)
-                    {
-                        if (allLocalizationInfo.localizationInfos[i].LocalizationID == localizationID)
-                        {
-                            _currLocalizationInfo = allLocalizationInfo.localizationInfos[i];
-                            return _currLocalizationInfo;
-                        }
-                    }
+                    // Any entry cached before belongs to another ID, so it is no answer here. It
+                    // stays cached for requests that do ask for it.
+                    return null;
                 }
+                _currLocalizationInfo = found;
             }
 
-            // This line is reached on a cache hit or when no entry matches. In the no-match case,
-            // the result is whatever entry was cached before, possibly with another ID, or null.
             return _currLocalizationInfo;
         }
     }
